On Android the hardware back key (Escape) closes the whole app from the main menu on a single press, with no confirmation. This happens even when a sub-window such as the leaderboard or settings panel is open, where players expect back to close just that window. Back should first close an open window, and quitting should need a second press shortly after the first.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` at once. The comment says it quits "without asking first". On Android, Escape is the system back key, so one stray tap ends the session. That includes the case where the player has opened a sub-window through OnChangeWindow and only wants to go back to the menu. The class already has a `_exitCount` field set to 0, and it looks like it was meant for exactly this kind of counting.

I want two behaviours. First, if `_currentAnimController` is non-null, a window is open, so Escape should do what the on-screen back button does: call Back(), which reverses both controllers and subscribes OnAnimationEnd to deactivate the window. Second, with no window open, the first press only arms the exit. A second press within a short window, two seconds of `Time.unscaledTime`, quits. I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the delay. I considered a plain press counter with no time limit. That would turn any two presses minutes apart into a quit, which is no better than today, so the timestamp stays. Closing a window with Escape resets `_exitCount`, so a press that closes a window never counts toward quitting.

Routing Escape into Back() brings up a weakness in Back itself. If a player presses back twice while the reverse animation is still running, `OnAnimationEnd` gets subscribed twice. The first invocation unsubscribes one copy and nulls `_currentAnimController`. The second copy then returns early and stays attached to that controller. Keyboard and hardware presses make this repeat much more likely than the button does. So Back should unsubscribe the handler before subscribing it. Removing a handler that isn't attached is a no-op, so a single press behaves as before.

Here is an example. With the leaderboard window open, one Escape press currently quits. With the change it calls Back() and the menu stays up. On the bare menu, pressing Escape at t=10.0 and again at t=10.5 currently quits at 10.0. With the change it arms at 10.0 and quits at 10.5. Pressing at 10.0 and again at 13.0 re-arms at 13.0 and does not quit, because 3.0 exceeds the 2-second limit.

There is no on-screen hint on the first press. That would need a UI element this class doesn't reference, so I leave it out. A test should pin three things. A single Escape with a window open leaves the app running and starts the reverse. Two presses within the delay on the bare menu reach Quit. Two presses further apart do not. It should also check that a double Back leaves only one OnAnimationEnd subscription.

@@ -107,6 +107,9 @@
             _currentAnimController.Reverse();
             // OnAnimationEnd then deactivates the window, clears the reference and removes this
             // subscription.
+            // Unsubscribes first so repeated back presses during the reverse never attach the
+            // handler twice.
+            _currentAnimController.OnAnimationEnd -= OnAnimationEnd;
             _currentAnimController.OnAnimationEnd += OnAnimationEnd;
         }
     }
@@ -241,12 +244,31 @@
         IAPController.Instance.NoAdsPurchase(StoreAssets.PLUCKY_AD_REMOVAL);
     }
 
+    // Seconds within which a second Escape press confirms quitting.
+    private const float EXIT_CONFIRM_TIME = 2f;
+    private float _lastEscapeTime;
+
     private void Update()
     {
-        // The Escape key quits the app from the menu without asking first.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape first closes an open sub-window, the same way the Back button does.
+            if (_currentAnimController != null)
+            {
+                _exitCount = 0;
+                Back();
+                return;
+            }
+
+            // With no window open, the app quits only on a second press within EXIT_CONFIRM_TIME.
+            if (_exitCount > 0 && Time.unscaledTime - _lastEscapeTime <= EXIT_CONFIRM_TIME)
+            {
+                Application.Quit();
+                return;
+            }
+
+            _exitCount = 1;
+            _lastEscapeTime = Time.unscaledTime;
         }
     }
 }
